An event-zone race cell fades out without telling anybody when the fade is over. Regular cells report to their zone cell at that point, but cells made for an event zone have no such owner, so event screens can only guess the moment from a fixed delay. Let whoever creates an event race cell ask to be told, once, when that cell has finished fading out, and say which cell it was. A cell destroyed before its fade ends should not report. Existing creation calls must keep compiling and behaving as they do, and regular cells must still report to their zone cell.

The fade-out ends in IDeleteRaceCellEffect. It plays the root TweenAlpha for lifeTime, which is 0.2f, waits the same time, and then calls OnFinishRaceCellDeleteEffect on raceZoneCell if that field is set. That check is the only report the coroutine makes. The event factory calls the EventRaceZoneCell overload of SetData, and the comments on both the factory and the field say that such a cell has no RaceZoneCell. For an event cell the condition is therefore false and the coroutine simply ends.

This matters because the end of the fade is the natural moment to destroy the cell, drop it from a list or rearrange its neighbours. The event panel starts IDeleteRaceCellEffect itself in one place and waits on IShowDestroyEffect in another. The second route probably reaches the same fade through DeleteCell without waiting for it, so finishing that wait would not prove that the cell has disappeared. A report made from inside the fade coroutine covers both routes with one piece of code.

The obvious mirror of the regular path is to call a similarly named method on eventRaceZoneCell. I don't take it, because it would need that class to have such a method, and whether it does still has to be checked. I also don't want to hang an optional argument on the delete methods, since every route that starts a fade would then have to carry it along. The creator already hands over its click target and method name when it makes the cell, so creation is a fitting time to hand over this wish too. A typed System.Action<RaceCell> suits better than another method name in a string, because the compiler checks it and it carries the cell with it.

I put the new argument last on the event factory and default it to null. The event panel's present call passes false as its final argument and continues to compile, with the cell storing null. The regular factory needs nothing, because its cells already have an owner that gets told. The callback is stored right after SetData, before the factory returns, so it is in place before the caller has a cell to delete.

Take an event cell whose creator passes a handler that destroys the cell it receives. Under the present lines no such handler can be given: raceZoneCell is null, the 0.2 second wait passes, and nothing follows. Under the new lines the same wait passes, the raceZoneCell check is still false, and the handler then runs with that very cell. For a regular cell the stored callback is null, so OnFinishRaceCellDeleteEffect is called exactly as now and the added condition does nothing.

Two edge cases shape the last block. The coroutine is public and nothing in its ending stops it from being run twice on one cell, so I clear the stored callback before invoking it. If two fades overlap, the first to finish reports and the second finds null. Clearing first also holds if the handler itself starts another deletion. I leave the RaceZoneCell notification alone in this respect, as its behaviour is not in question.

The other case is a cell destroyed during the wait. When the panel hosts the coroutine, it can outlive the cell, and the handler would then receive a dead object. Unity's comparison of this with null detects that, so the report is skipped. Whoever destroys a cell early already knows it is gone, and the comment on the field states the rule so that nobody counts on a report in that case. Several comments say that only the zone cell is notified, or that nobody is for event cells; those need correcting as well.

A play-mode test should create an event cell with a handler and check that it is silent before the wait is over and called once afterwards with the right cell. It should also run two overlapping fades and expect one call, destroy a cell mid-fade under an outside host and expect none, and create a cell without a handler and expect the fade to end quietly. A regular cell should still reach its zone cell.

@@ -6,7 +6,8 @@
  * daily reward check and fills the first-play badge. Every later method reads the raceInfo, zoneID
  * and isNewRaceCell values set there, so SetData must run before SelectCell, the spawn effects or
  * the destroy sequence. IShowDestroyEffect plays the clear animation and the reward presentation,
- * then DeleteCell fades the cell out and reports to its RaceZoneCell when it has one.
+ * then DeleteCell fades the cell out and reports to its RaceZoneCell when it has one, and to the
+ * callback given to the event-zone MakeRaceCell when there is one.
  */
 using UnityEngine;
 using System.Collections;
@@ -348,8 +349,8 @@
 
 	/// <summary>
 	/// Owning zone cell from the regular overload of SetData. IDeleteRaceCellEffect notifies it
-	/// when the fade-out ends; cells built only through the event overload leave it null, so no one
-	/// is notified.
+	/// when the fade-out ends; cells built only through the event overload leave it null and can
+	/// report through deleteFinishedCallback instead.
 	/// </summary>
 	RaceZoneCell raceZoneCell;
 
@@ -357,6 +358,13 @@
 	/// Owning event zone cell, stored by the event overload of SetData.
 	/// </summary>
 	EventRaceZoneCell eventRaceZoneCell;
+
+	/// <summary>
+	/// Optional callback from the event-zone MakeRaceCell. IDeleteRaceCellEffect calls it at most
+	/// once, with this cell, when the fade-out ends. It is not called when the cell is destroyed
+	/// before that.
+	/// </summary>
+	System.Action<RaceCell> deleteFinishedCallback = null;
 
 	/// <summary>
 	/// 削除フラグ
@@ -400,11 +408,11 @@
 	}
 
 	/// <summary>
-	/// Event-zone counterpart of the factory above. It differs only in calling the
-	/// EventRaceZoneCell overload of SetData, so the resulting cell has no RaceZoneCell to notify
-	/// on deletion.
-	/// </summary>
-	public static RaceCell MakeRaceCell(EventRaceZoneCell _eventRaceZoneCell, Transform parent, Vector3 pos, GameObject callbackTarget, string callbackFunctionName, int _zoneID, RaceInfo _raceInfo, bool useNewRaceCell = false)
+	/// Event-zone counterpart of the factory above. It calls the EventRaceZoneCell overload of
+	/// SetData, so the resulting cell has no RaceZoneCell to notify on deletion. Callers that need
+	/// to know when the cell has faded out pass onDeleteFinished, which receives the cell.
+	/// </summary>
+	public static RaceCell MakeRaceCell(EventRaceZoneCell _eventRaceZoneCell, Transform parent, Vector3 pos, GameObject callbackTarget, string callbackFunctionName, int _zoneID, RaceInfo _raceInfo, bool useNewRaceCell = false, System.Action<RaceCell> onDeleteFinished = null)
 	{
 		string prefabName = useNewRaceCell ? "NewRaceCell" : "RaceCell";
 		GameObject obj = (GameObject)GameObjectBrivavel.Instantiate(ResourceManager.Instance.Load("Prefabs/UI/Main/" + prefabName, typeof(GameObject)));
@@ -413,6 +421,7 @@
 		obj.transform.localPosition = pos;
 		RaceCell cell = obj.GetComponent<RaceCell>();
 		cell.SetData(_eventRaceZoneCell, _zoneID, _raceInfo, useNewRaceCell);
+		cell.deleteFinishedCallback = onDeleteFinished;
 		cell.target = callbackTarget;
 		cell.functionName = callbackFunctionName;
 		return cell;
@@ -1246,7 +1255,8 @@
 		// フェードアウト
 		float lifeTime = 0.2f;
 		// The fade reuses the root TweenAlpha with a 0.2 s duration, overwriting whatever duration
-		// the spawn effects set. The zone cell is notified only after the same 0.2 s wait.
+		// the spawn effects set. The zone cell and the delete callback are notified only after the
+		// same 0.2 s wait.
 		TweenAlpha tweenAlpha = GetComponent<TweenAlpha>();
 		tweenAlpha.duration = lifeTime;
 		tweenAlpha.PlayCustom(true);
@@ -1254,6 +1264,14 @@
 		// Cell消滅エフェクト終了を返す
 		if (raceZoneCell != null) {
 			raceZoneCell.OnFinishRaceCellDeleteEffect(this);
+		}
+		// Another object can host this coroutine, so the cell may already be destroyed here; the
+		// null check on this skips the callback then. The field is cleared before the call so that
+		// overlapping fades report only once.
+		if (this != null && deleteFinishedCallback != null) {
+			System.Action<RaceCell> callback = deleteFinishedCallback;
+			deleteFinishedCallback = null;
+			callback(this);
 		}
 	}
 
